Engine exhaust particle systems that use emission bursts ignore thrust for those bursts. Continuous emission follows the intensity, but every burst still fires with its full authored particle count, even when the intensity is zero. An idle or reset engine therefore keeps puffing, and a lightly loaded one puffs as hard as one at full thrust. Burst particle counts should follow the intensity the same way the emission rates do, in both the layered and the legacy mode, always relative to what the artist authored. Burst timing, and exhausts without bursts, should behave as they do now.

ParticleLayerState stores what the artist authored and scales it by intensity. For emission it captures rateOverTimeMultiplier and rateOverDistanceMultiplier, and both Apply and ApplyLegacy write those back multiplied by the clamped intensity. The emission module has a third source of particles, its burst list, and nothing in the struct reads or writes it. Unity emits bursts independently of the two rate multipliers, so zeroing the rates does not stop them.

Take a layer authored with a rate over time of 20 and one repeating burst of 30. At intensity 0 the present lines write a rate of 0, yet the burst still releases 30 particles each time it comes round. At 0.5 the rate becomes 10 and the burst is still 30. In layered mode those stray particles also get whatever lifetime, size and speed the low end of the settings ranges gives, so they show as small puffs from an engine that should be quiet. With the counts scaled, the same layer gives a rate of 0 and a burst of 0 at intensity 0, and 10 and 15 at intensity 0.5. At full intensity it is back to 20 and 30.

The simplest alternative is to switch the emission module off at zero. That cures only the idle case: at 0.1 the burst would jump straight to its full size, while everything else in the struct fades smoothly. Stopping and restarting the particle system is worse, since it would also shift the timing of the loop. Scaling the count matches how the rates are treated, so I prefer it.

A burst count is a MinMaxCurve and not a plain number, so reading only its constant would lose random ranges and curves. The constant modes use constantMin and constantMax, with a single constant held in constantMax, and the curve modes use curveMultiplier. Scaling all three covers every mode without a switch, because the fields a mode does not use have no effect. A burst authored as random between 10 and 20 becomes random between 2.5 and 5 at intensity 0.25. The engine has to turn fractional counts into whole particles, so very low intensities will probably round to nothing, which is acceptable for a fading exhaust.

The scaling must start from the authored bursts each time. If I read the burst back from the module and multiplied it, the count would shrink with every write and could never recover after a zero. So the constructor copies the burst list once, next to the two rates. Burst is a struct, so each write works on a local copy with a replaced count, and the captured array keeps its original values. Time, cycles, interval and probability travel along unchanged in that copy.

Apply and ApplyLegacy contain the same three emission lines, and adding the burst loop to each would let them drift apart. I move emission into one private method that both call. The early return on an unchanged intensity stays in front of it, so bursts are rewritten only when the rates are, and hasApplied still guarantees the first write, including a first write of zero. A system without bursts gets an empty array and the loop does nothing. The summary on ApplyLegacy speaks of emission rates only, so it has to mention burst counts too.

Two limits remain. Particles already released live out their lifetime, as those from continuous emission do. A burst at time zero on a system that plays on awake may also fire before the first intensity is applied; that depends on when the exhaust is first driven and still has to be checked. HubAmbientEngineFeedback collects its exhausts from its children, so hub ships probably benefit without any change there.

A test should give a particle system one constant burst and one random-range burst, then drive the exhaust to zero, to partial and to full intensity. It should pin that the counts are zero, proportional and exactly the authored ones in turn, and that going down and up again does not erode them. It should also confirm that burst time and cycle count are untouched, and run in both modes. In play mode I would check that rewriting a burst while the intensity eases does not make it fire twice.

@@ -178,6 +178,11 @@
             private readonly ParticleSystem particles;
             private readonly float rateOverTime;
             private readonly float rateOverDistance;
+            /// <summary>
+            /// Bursts with their authored counts. ApplyEmission scales copies of them and never
+            /// writes back into this array.
+            /// </summary>
+            private readonly ParticleSystem.Burst[] bursts;
             private readonly float lifetime;
             private readonly float size;
             private readonly float speed;
@@ -194,6 +199,8 @@
                 var main = particles.main;
                 rateOverTime = emission.rateOverTimeMultiplier;
                 rateOverDistance = emission.rateOverDistanceMultiplier;
+                bursts = new ParticleSystem.Burst[emission.burstCount];
+                emission.GetBursts(bursts);
                 lifetime = main.startLifetimeMultiplier;
                 size = main.startSizeMultiplier;
                 speed = main.startSpeedMultiplier;
@@ -213,9 +220,7 @@
                 if (hasApplied && appliedIntensity == intensity) return;
                 appliedIntensity = intensity;
                 hasApplied = true;
-                var emission = particles.emission;
-                emission.rateOverTimeMultiplier = rateOverTime * intensity;
-                emission.rateOverDistanceMultiplier = rateOverDistance * intensity;
+                ApplyEmission(intensity);
                 var main = particles.main;
                 // Each multiplier lerps across its settings range: a lifetime range of 0.55..1.2
                 // at intensity 0.5 gives 0.875 times the authored lifetime.
@@ -239,8 +244,8 @@
             }
 
             /// <summary>
-            /// Scales emission rates only; lifetime, size, speed and velocity keep their authored
-            /// values.
+            /// Scales emission rates and burst counts only; lifetime, size, speed and velocity keep
+            /// their authored values.
             /// </summary>
             public void ApplyLegacy(float intensity)
             {
@@ -248,9 +253,32 @@
                 if (hasApplied && appliedIntensity == intensity) return;
                 appliedIntensity = intensity;
                 hasApplied = true;
+                ApplyEmission(intensity);
+            }
+
+            private void ApplyEmission(float intensity)
+            {
                 var emission = particles.emission;
                 emission.rateOverTimeMultiplier = rateOverTime * intensity;
                 emission.rateOverDistanceMultiplier = rateOverDistance * intensity;
+                // Bursts fire regardless of the rates, so their counts are scaled separately.
+                for (int i = 0; i < bursts.Length; i++)
+                {
+                    ParticleSystem.Burst burst = bursts[i];
+                    burst.count = ScaleCount(burst.count, intensity);
+                    emission.SetBurst(i, burst);
+                }
+            }
+
+            private static ParticleSystem.MinMaxCurve ScaleCount(
+                ParticleSystem.MinMaxCurve count, float intensity)
+            {
+                // Constant modes read the constants and curve modes read the multiplier, so scaling
+                // all three covers every mode.
+                count.constantMin *= intensity;
+                count.constantMax *= intensity;
+                count.curveMultiplier *= intensity;
+                return count;
             }
         }
     }
